The fallback-chain tests for ShowUnityAd and ShowChartBoostInterstitial only check that the expected ad's line appears somewhere in what a call prints. A call that shows two ads, such as the unfilled network's and its fallback's, or the same ad twice, still passes. These tests should fail unless each call shows exactly the one expected full-screen ad, once.

Every call but one in UnityAdFallsBackToChartboostThenAdMob and ChartboostInterstitialFallsBackToAdMobThenUnityAds is checked with a bare Assert.Contains on the text that Calls returns. That proves the expected network printed its ad. It does not prove that the expected network was the only one to do so. A fallback is meant to replace the missing ad, not add to it. If AdsManager asked AdMob and then also let a late Chartboost load through, or showed the fallback twice, every assertion in these two tests would still be green. The tests claim that each call walks one step of a chain, but they never pin that down.

Take ShowUnityAd with Advertisement.Fill and Chartboost.Fill both false. Suppose the call printed "Chartboost: interstitial shown" followed by "AdMob: interstitial shown". Today the first assertion passes because the AdMob line is present. With the sharper check it fails, because the Chartboost line must be absent. Now suppose the third ShowChartBoostInterstitial call printed "Unity Ads: video shown" twice. Today that passes. With the check it fails, because the first and last index of that line differ.

I considered counting occurrences of "shown" in the output instead. That is too blunt. Unity Ads' own failure message "Error: The ad failed to be shown." contains the word, and so does the AdMob banner line. The rewarded test even expects that error text alongside a successful fallback. A generic count would misfire. So I am adding a small helper, AssertOnlyAd, next to a fixed table of the four full-screen ad lines the networks print: AdMob's interstitial and rewarded video, the Unity Ads video, and the Chartboost interstitial. The helper asserts that the expected line is present and occurs once, using ordinal IndexOf and LastIndexOf from the standard library. It also asserts that none of the other three lines appears. "AdMob: rewarded video shown" does not contain "Unity Ads: video shown", so the entries cannot shadow each other. The banner line is left out deliberately, because it is not a full-screen ad and no chain step is about it.

The helper replaces the seven Assert.Contains calls in these two tests. The DoesNotContain("shown", ...) check on the first call after Chartboost fills again stays as it is, since it is already stricter. The first ShowChartBoostInterstitial call still expects the Chartboost interstitial even though Fill is false, probably because an ad was already loaded. The new check additionally requires that no other network piggybacks on that call. I am leaving the rewarded and AdsManager.Instance.ShowInterstitial tests alone. Their calls legitimately mix error and reward text, and tightening them is a separate decision.

No check is loosened. Every expected line is still required, and the expected strings are unchanged. The helper is private and static, so nothing outside the class depends on it.

@@ -76,14 +76,14 @@
         Chartboost.Fill = false;
         Start();
         AdsManager ads = AdsManager.Instance;
-        Assert.Contains("AdMob: interstitial shown", Calls(ads.ShowUnityAd));
+        AssertOnlyAd("AdMob: interstitial shown", Calls(ads.ShowUnityAd));
         Chartboost.Fill = true;
         // The first call after Chartboost fills again prints no ad. Only the second shows its
         // interstitial.
         Assert.DoesNotContain("shown", Calls(ads.ShowUnityAd));
-        Assert.Contains("Chartboost: interstitial shown", Calls(ads.ShowUnityAd));
+        AssertOnlyAd("Chartboost: interstitial shown", Calls(ads.ShowUnityAd));
         Advertisement.Fill = true;
-        Assert.Contains("Unity Ads: video shown", Calls(ads.ShowUnityAd));
+        AssertOnlyAd("Unity Ads: video shown", Calls(ads.ShowUnityAd));
     }
 
     [Fact]
@@ -106,9 +106,33 @@
         Start();
         Chartboost.Fill = false;
         AdsManager ads = AdsManager.Instance;
-        Assert.Contains("Chartboost: interstitial shown", Calls(ads.ShowChartBoostInterstitial));
-        Assert.Contains("AdMob: interstitial shown", Calls(ads.ShowChartBoostInterstitial));
-        Assert.Contains("Unity Ads: video shown", Calls(ads.ShowChartBoostInterstitial));
-        Assert.Contains("AdMob: interstitial shown", Calls(ads.ShowChartBoostInterstitial));
+        AssertOnlyAd("Chartboost: interstitial shown", Calls(ads.ShowChartBoostInterstitial));
+        AssertOnlyAd("AdMob: interstitial shown", Calls(ads.ShowChartBoostInterstitial));
+        AssertOnlyAd("Unity Ads: video shown", Calls(ads.ShowChartBoostInterstitial));
+        AssertOnlyAd("AdMob: interstitial shown", Calls(ads.ShowChartBoostInterstitial));
+    }
+
+    // The full-screen ads the networks print. A call that walks one step of a fallback chain must
+    // print exactly one of them, once.
+    private static readonly string[] FullScreenAds =
+    {
+        "AdMob: interstitial shown",
+        "AdMob: rewarded video shown",
+        "Unity Ads: video shown",
+        "Chartboost: interstitial shown",
+    };
+
+    private static void AssertOnlyAd(string expected, string printed)
+    {
+        Assert.Contains(expected, printed);
+        Assert.Equal(printed.IndexOf(expected, System.StringComparison.Ordinal),
+            printed.LastIndexOf(expected, System.StringComparison.Ordinal));
+        foreach (string ad in FullScreenAds)
+        {
+            if (ad != expected)
+            {
+                Assert.DoesNotContain(ad, printed);
+            }
+        }
     }
 }
